The effect test harness fires exactly one shot per request. Once the effect goes to sleep, nothing more happens until someone fires again by hand, which makes it tedious to tune an effect or check that it survives reuse.

Let the harness optionally repeat the shot a chosen number of times, or endlessly, with a configurable pause between shots. Firing again should restart the series, and requesting sleep or disabling the component should end it. Hit effects from earlier shots in a series should not pile up in the scene. By default it must still fire once, as today.

Today Fire starts the _Fire coroutine, which waits one frame, prepares the move and ends with Path.Run. When the particles go to sleep, OnEffectSleep deactivates the effect object and that is the end of it. No line there leads back to another shot, so watching an effect ten times means triggering Fire ten times. For a component whose job is to exercise an effect, that is the gap: reuse of the same object after sleep is just the thing worth watching over and over.

The sleep callback is the natural place to continue from. The alternative is a fixed timer that calls Fire every few seconds, but a flight lasts as long as distance, Speed and particle fade-out make it last, so a timer either cuts a shot short or leaves a guessed gap. Counting the pause from sleep means every shot is seen to its end, and the delay means the same thing whether the move ends in a collision or a timeout, since the header says both put the particles to sleep.

I add two inspector options in the style of the existing ones. RepeatCount is the number of further shots after the first; 0 is the default and gives a single shot, and a negative value repeats until stopped. RepeatDelay is the pause in seconds, 1 by default. Counting further shots rather than total shots makes zero the harmless value, so a scene saved before these fields exist keeps firing once without anyone touching it.

The body of _Fire after its one-frame wait is what a repeat needs, and I do not want a second copy. I let that body become a method, Shoot, which _Fire calls after its frame and the repeat coroutine calls after its delay. Calling Fire itself for the repeats would not work, because Fire has to reset the counter to begin a new series; a repeat going through it would never run out. Each repeated shot therefore goes through the same preparation as a manual one, including looking up the EffectMoveBase again.

Take RepeatCount at 2 and RepeatDelay at 1, with every shot hitting. Under the present lines, one Fire gives one flight, one hit, one deactivation, then silence. Under the new lines the counter starts at 2. The first sleep lowers it to 1 and schedules a shot one second later, the second sleep lowers it to 0 and schedules the last, and the third sleep finds 0 and returns. That is three shots in all. With RepeatCount at -1 the counter is never lowered, so it stays nonzero and the series continues until it is stopped.

The sleep callback needs some care, because not every call to it has to mean that a shot is finished. Firing again while an earlier effect is still fading can deliver that earlier sleep during the one-frame wait, and preparing the effect object might conceivably put its particles to sleep as well. If each of those counted, a repeat would be scheduled on top of a shot that is about to start. I keep a flag, mInFlight, that Fire clears and Shoot raises immediately before Path.Run. OnEffectSleep schedules only while it is raised and lowers it when it does, so a second callback for the same shot schedules nothing. Deactivating the effect object stays unconditional, as it is now.

Stopping has to be dependable, above all for an endless series. RequestSleep passes the request to the effect object, and that probably ends in OnEffectSleep, which would otherwise start the next shot at once. So it first zeroes the counter and cancels any shot that is waiting out its delay, and only then passes the request on. If sleep is requested in the single frame between Fire and the shot, that shot still goes out, as it does today, but nothing follows it.

Disabling the component needs the same treatment. Unity drops coroutines when the game object is deactivated but not when only the component is disabled, and starting a coroutine on an inactive object is an error. Ending the series in OnDisable covers both cases. It also settles the odd setup where the harness sits on the effect object itself: deactivating the effect then disables the harness, the counter becomes 0 and OnEffectSleep returns before it tries to start anything. Such a setup does not repeat, but it does not fail either.

DoHitEffect instantiates HitEffect and keeps no reference to the result. Whether that prefab removes itself has to be checked per prefab; one that does not would leave a copy for every shot, and an endless series would fill the scene. While more shots are due I remember the spawned objects, and the next repeated shot destroys them before it starts. The header has the collision spawn the hit before sleep, so the counter still holds its old value when the hit is recorded.

The last shot runs with the counter at 0, so its hit is not recorded and stays in place, exactly like the hit of a single shot. Ending a series early forgets the recorded hits without destroying them, so whatever is on screen at that moment stays there too, and a later series cannot delete it. DoHitEffect is public, so a hit spawned from elsewhere during a series is also cleared by the next shot. That seems right to me, as it belongs to the same run. Destroying an object that has already removed itself is harmless in Unity.

A play mode test should pin down that a count of 0 gives one shot and leaves its hit in place, that 2 gives three shots and leaves only the last hit, and that a negative count goes on past several sleeps. It should also request sleep both in flight and during the delay and expect no further shot, call Fire during the delay and see the full count start over, and invoke OnEffectSleep twice for one shot and see only one repeat.

@@ -2,9 +2,11 @@
  * A test harness that fires an effect's movement component from pointA toward pointB and reacts to
  * the result. A collision spawns HitEffect at the hit point and then puts the particles to sleep,
  * a timeout only puts them to sleep, and the sleep callback deactivates the effect object.
+ * While repeats are left, the sleep callback also schedules the next shot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using EntitySystem;
 namespace EffectSystem
 {
@@ -25,9 +27,20 @@
         public Vector3 Offset = Vector3.zero;
         [SerializeField]
         public Transform HitEffect;
+        // Further shots after the first one: 0 fires once, a negative value repeats until stopped.
+        [SerializeField]
+        public int RepeatCount = 0;
+        // Seconds between the effect going to sleep and the next shot.
+        [SerializeField]
+        public float RepeatDelay = 1.0f;
 
         [SerializeField]
         private EffectMoveBase Path;
+
+        private int mRepeatsLeft;
+        private bool mInFlight;
+        private Coroutine mRepeat;
+        private readonly List<GameObject> mSeriesHits = new List<GameObject>();
 
         private EffectObject EffectObject
         {
@@ -45,6 +58,10 @@
 
         void Fire()
         {
+            // A new series replaces the one still running.
+            StopRepeating();
+            mInFlight = false;
+            mRepeatsLeft = RepeatCount;
             StartCoroutine(_Fire());
         }
 
@@ -52,6 +69,24 @@
         {
             // Waits one frame before reading components.
             yield return null;
+            Shoot();
+        }
+
+        IEnumerator _Repeat()
+        {
+            yield return new WaitForSeconds(RepeatDelay);
+            mRepeat = null;
+            // Hits of the previous shot are removed so that they do not pile up.
+            foreach (var hit in mSeriesHits)
+            {
+                Destroy(hit);
+            }
+            mSeriesHits.Clear();
+            Shoot();
+        }
+
+        void Shoot()
+        {
             // The effect must already carry an EffectMoveBase; its collision and timeout callbacks
             // are pointed at this component.
             Path = mEffectObject.GetComponent<EffectMoveBase>();
@@ -73,12 +108,33 @@
             Path.Speed = Speed;
             var endPos = UnityEngine.Quaternion.LookRotation(pointA.position, pointA.forward) * Offset;
             Path.SetPositions(endPos, pointB.position);
+            // Only a sleep after this point counts as the end of the shot.
+            mInFlight = true;
             Path.Run();
         }
 
         void RequestSleep()
         {
+            // Stopping by hand ends the series too.
+            StopRepeating();
             mEffectObject.RequestSleep();
+        }
+
+        void OnDisable()
+        {
+            StopRepeating();
+        }
+
+        // Cancels the shots still to come; hits already spawned stay in the scene.
+        void StopRepeating()
+        {
+            mRepeatsLeft = 0;
+            mSeriesHits.Clear();
+            if (mRepeat != null)
+            {
+                StopCoroutine(mRepeat);
+                mRepeat = null;
+            }
         }
 
         void Awake()
@@ -90,11 +146,27 @@
         {
             var go = Instantiate(HitEffect.gameObject);
             go.transform.position = pos;
+            // With more shots to come, the next one removes this hit.
+            if (mRepeatsLeft != 0)
+            {
+                mSeriesHits.Add(go);
+            }
         }
 
         public void OnEffectSleep(ParticleSystemController which)
         {
             mEffectObject.gameObject.SetActive(false);
+            if (!mInFlight || mRepeatsLeft == 0)
+            {
+                return;
+            }
+            mInFlight = false;
+            // A negative count never runs out.
+            if (mRepeatsLeft > 0)
+            {
+                mRepeatsLeft--;
+            }
+            mRepeat = StartCoroutine(_Repeat());
         }
         void OnTimeout(Vector3 pos)
         {
